When the instance name changes and the server restarts, the technical log settings and the user interface settings are copied to the new name one after the other. If the first copy fails, the second never happens, the failure escapes into the restart, and nothing here tells the user which settings were left behind.

Each kind of settings should be copied regardless of how the other fares, and a failed copy should not disturb the restart. The user should see what was not copied and why. Whatever failed should be tried once more when the options are next opened in the same session.

The weak spot is the callback that runs during a restart after the options dialog has been used to rename the instance. ChangeSettingsFile compares the old and new application names and, when they differ, fetches the technical log settings for both names, copies, saves and applies them, and then does the same for the user interface settings. It is one straight run of statements with no handling for any of them going wrong.

Two things follow from that. The user interface settings depend on the technical log settings for no reason other than order: a throw from settings.Save() means the second half is never reached. And the exception leaves through the callback that was handed to _coreManager.Restart. What Restart does with a throwing callback still has to be checked, but a restart that is cut short by a settings copy is a poor trade in any case.

There is also a lasting effect that is easy to miss. The name captured in HandleOptionsCommand is whatever the application is called at that moment. Once the rename has gone through, the next visit to the options starts from the new name, so the comparison in the callback never again sees the old one. A copy that fails once is therefore never repeated, even though the old entries are left as they are and could still serve as the source.

Take a rename from Host.Main to Host.North where saving the technical log settings throws an IOException with the message "disk full". Under the present lines the copy into the new log settings happens in memory, Save throws, the user interface settings for Host.North are never touched, and the IOException travels into the restart. Nothing in these lines shows the user a message about it.

Under the new lines the same rename records the failure as "Technical log settings: disk full", goes on to copy, save and apply the user interface settings, and returns normally to the restart. The user gets an error box that names Host.Main and Host.North, carries that one line, and says that copying is tried once more when the options are next opened. If the disk has room by then, that visit copies the log settings before the dialog appears and no box is shown.

I put the two copies into CopyTechnicalLogSettings and CopyUserInterfaceSettings, keeping their statements as they are, and let a small private class, SettingsCopy, run them. It holds the two names, the groups still to be copied and the errors of the last run. A group leaves the list only after its copy has finished, so a second Run touches only what failed. Wrapping each half in its own try block inside ChangeSettingsFile would solve the first problem, but the retry would then need its own record of which half to repeat, and the two would have to be kept in step.

I catch Exception rather than a short list of types. Saving may fail on file access or on serialisation, and applying may fail for reasons of its own; I do not know the full set, and the wanted outcome is the same for all of them. The message is passed on to the user, so nothing is swallowed. It does mean that whatever the monitored task does with such an exception today probably no longer happens for copy failures, and that is a deliberate change.

The error box needs care with threads. The callback belongs to a restart that runs on a monitored task, so it is most likely not on the UI thread. I post the report through the application's dispatcher with BeginInvoke instead of Invoke, because a blocking call would hold the restart until somebody closes the box. The same posted action stores the unfinished copy in the field, and the options handler reads it from a command, so the field is only used on the UI thread and needs no lock.

The retry has to sit after the check that turns the user away and before the dialog opens. If it came after the dialog, the user would be looking at values that are about to be replaced, and could edit them only to lose the edits. Placing it before the name is captured also means that a further rename starts from a complete set: if Host.North becomes Host.East, the later copy reads settings that the retry has just repaired.

I limit the retry to a single attempt and clear the field before running it. Once the dialog has been shown for the new name, the user may have changed settings there, and another copy from the old name on a later visit would overwrite those choices. When the second attempt fails too, the box says that copying is not tried again, so the user knows to set the values by hand. The dialog still opens afterwards, since it is the very place to do that.

A group can also fail at its last step, after Save has succeeded and ApplySettings throws. The values are then stored but not active, and the group still counts as failed. Repeating it does no harm: the same source values are copied, saved and applied again. The wording "could not be copied" is slightly strict in that case, but the exception message next to it gives the real cause, and I do not think a separate state is worth carrying.

I considered keeping the unfinished copy across a shutdown and decided against it. That would need a new stored setting, written at a moment when storing settings has just failed. Holding it in memory covers the session in which the rename took place, which is when the user sees the message. The old entries are still not removed, so nothing is lost beyond what is lost today.

When every copy succeeds, the order of work stays the same: technical log settings first, user interface settings second, and no box. When the name is unchanged, the early return before the copying still applies. The comment by the restart call should say that copy failures are reported rather than thrown, and the summary at the top of the file should mention the separate copies and the second attempt, since both describe this flow.

Tests should pin down four things: a failure in the log settings leaves the user interface settings copied, and the other way round; the callback returns normally when a copy throws; the error text holds both names and only the failed groups; and opening the options retries exactly those groups once, before ShowSettingsDialog is called. The settings classes are reached through static GetInstance calls, so the failing copy probably has to be provoked through the storage beneath them, and a test needs a running dispatcher to see the posted report.

@@ -4,8 +4,11 @@
  * asks for a restart, the restart runs on a monitored task, and a callback copies per-application
  * settings when the instance name has changed. The application name, "<entry assembly
  * name>.<instance name>", is the key for both the technical log settings and the UI settings.
+ * Each of the two is copied on its own. A failed copy is shown to the user and tried once more
+ * when the options are next opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using ch.AlraBex.Lantaria.Configuration.Utils.Settings;
@@ -30,6 +33,11 @@
     private readonly IDialogService _dialogService;
     private readonly IApplicationSettingsService _applicationSettingsService;
 
+    /// <summary>
+    ///     The settings copy that a rename left unfinished, or null. Only used on the UI thread.
+    /// </summary>
+    private SettingsCopy _unfinishedSettingsCopy;
+
     public ServerViewModel(
         IDialogService dialogService,
         IApplicationSettingsService applicationSettingsService,
@@ -111,6 +119,10 @@
             return;
         }
 
+        // Has to come before the dialog, which would otherwise show values that are about to be
+        // replaced.
+        RetrySettingsCopy();
+
         // Captured before the dialog because the dialog can change the instance name, and with it
         // the settings key.
         var oldApplicationName = GetApplicationName();
@@ -120,7 +132,8 @@
         if (restart)
         {
             // The restart runs on a monitored task. ChangeSettingsFile is passed as a callback
-            // together with the name from before the dialog.
+            // together with the name from before the dialog. It reports failed copies to the user
+            // instead of throwing into the restart.
             MonitoredTask.ExecuteTask(
                 () => _coreManager.Restart(
                     true,
@@ -139,6 +152,48 @@
             return;
         }
 
+        SettingsCopy settingsCopy = new(oldApplicationName, newApplicationName);
+        if (settingsCopy.Run())
+        {
+            return;
+        }
+
+        // This is called from the restart task. The report is posted to the UI thread without
+        // waiting, so the restart does not stand still until the box is closed.
+        _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(
+            new Action(() =>
+            {
+                _unfinishedSettingsCopy = settingsCopy;
+                ShowSettingsCopyError(settingsCopy, "Copying them is tried once more when the options are next opened.");
+            }));
+    }
+
+    private void RetrySettingsCopy()
+    {
+        var settingsCopy = _unfinishedSettingsCopy;
+        if (settingsCopy == null)
+        {
+            return;
+        }
+
+        // Forgotten whatever the outcome: after the dialog has been shown, another copy could
+        // overwrite what the user changed there.
+        _unfinishedSettingsCopy = null;
+
+        if (!settingsCopy.Run())
+        {
+            ShowSettingsCopyError(settingsCopy, "Copying them is not tried again. Please check these settings in the options.");
+        }
+    }
+
+    private void ShowSettingsCopyError(SettingsCopy settingsCopy, string nextStep)
+    {
+        var blankLine = Environment.NewLine + Environment.NewLine;
+        _dialogService.ShowErrorBox(settingsCopy.ErrorText + blankLine + nextStep, "Error encountered");
+    }
+
+    private static void CopyTechnicalLogSettings(string oldApplicationName, string newApplicationName)
+    {
         // Create the new settings file with the same values as the old settings file
         LantariaTechnicalLogSettings settings = LantariaTechnicalLogSettings.GetInstance(newApplicationName);
         // The old values are copied under the new name, then saved and applied. The old entries
@@ -147,7 +202,10 @@
         settings.CopyFrom(oldSettings);
         settings.Save();
         settings.ApplySettings();
-
+    }
+
+    private static void CopyUserInterfaceSettings(string oldApplicationName, string newApplicationName)
+    {
         // The same copy, save and apply sequence is repeated for the user interface settings.
         var newUISettings = LantariaUserInterfaceSettings.GetInstance(newApplicationName);
         var oldUISettings = LantariaUserInterfaceSettings.GetInstance(oldApplicationName);
@@ -165,4 +223,55 @@
     private static void HandleSaveDebugInfoCommand() => new ExceptionDumper().Dump();
 
     #endregion Methods
+
+    /// <summary>
+    ///     Copies each group of settings from one application name to another. Groups that fail are
+    ///     kept, so that a further run handles only those.
+    /// </summary>
+    private sealed class SettingsCopy
+    {
+        private readonly string _oldApplicationName;
+        private readonly string _newApplicationName;
+        private readonly List<string> _errors = new();
+
+        private readonly List<(string Name, Action<string, string> Copy)> _remainingGroups = new()
+        {
+            ("Technical log settings", CopyTechnicalLogSettings),
+            ("User interface settings", CopyUserInterfaceSettings)
+        };
+
+        public SettingsCopy(string oldApplicationName, string newApplicationName)
+        {
+            _oldApplicationName = oldApplicationName;
+            _newApplicationName = newApplicationName;
+        }
+
+        public string ErrorText =>
+            $"Some settings could not be copied from {_oldApplicationName} to {_newApplicationName}:"
+            + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, _errors);
+
+        /// <summary>
+        ///     Copies the remaining groups and returns true if none is left.
+        /// </summary>
+        public bool Run()
+        {
+            _errors.Clear();
+
+            foreach (var group in _remainingGroups.ToArray())
+            {
+                try
+                {
+                    group.Copy(_oldApplicationName, _newApplicationName);
+                    _remainingGroups.Remove(group);
+                }
+                catch (Exception exception)
+                {
+                    _errors.Add($"{group.Name}: {exception.Message}");
+                }
+            }
+
+            return _remainingGroups.Count == 0;
+        }
+    }
 }
